The ghost teleport sequence gives no feedback when it misbehaves. After the sixth event there is no position pair left, so further events silently flicker the ghost over the last pair again. An event triggered mid-run silently throws away the running flicker. Tuning scenes needs a console trace of which step ran, between which points, and a warning in both odd cases.

StartEvent starts the noise sound, resets counter to 0, sets runEvent, asks PositionAbfrage for a start and end point, and plays the boom. PositionAbfrage picks the pair from teleCounter with a chain that covers the values 0 to 5. Teleport increments teleCounter only when a run finishes, so every finished event moves the step on by one. Two cases go unreported. First, once teleCounter reaches 6 no branch matches, and startPos and endPos keep the values from the previous step. Second, StartEvent does not check runEvent. A second trigger before the one-second flicker ends resets counter and restarts the same step, because teleCounter has not advanced yet. In both cases the scene looks wrong and nothing explains why.

The trace belongs in StartEvent, right after PositionAbfrage returns. At that point teleCounter, startPos and endPos are exactly what the flicker will use. One line there covers every path through the branch chain, including step 5, where only endPos.x is set to 1000 and y and z carry over from posE. A log at the end of PositionAbfrage would also work, since every branch of the chain falls through to the same exit. StartEvent is the single caller and already sequences the run, so it is the natural place. The runaway-counter warning goes at the top of PositionAbfrage, guarded by teleCounter > 5, because that function owns the mapping from step to positions. The chain leaves both vectors untouched for those values, so the warning can print startPos and endPos and they are the points that will actually be used. The overlap warning must run before runEvent is set to true, otherwise it would always fire.

Nothing about behaviour changes. No branch in PositionAbfrage is altered and no early return is added. A restarted run still restarts, and step 6 and beyond still reuse the old pair. Only Debug.Log and Debug.LogWarning from UnityEngine are added, with the component passed as context so a console click selects the object. The PlaceDiamondA caller keeps calling StartEvent() unchanged. The Scenes setup still assigns the same public fields. The log reads ghost.name, and ghost is already dereferenced in every run, so this adds no new failure point.

Examples: on the first event teleCounter is 0, startPos is the ghost's current position and endPos is posA, so the console shows teleport 0 from the ghost's spot to posA. Say posE sits at (3.0, 0.0, 5.0). The sixth event logs teleport 5 from (3.0, 0.0, 5.0) to (1000.0, 0.0, 5.0). Today a seventh event flickers between those same two points with no message. With the warning, the console says teleport 6 has no positions and names both vectors. Calling StartEvent at counter 0.4 in step 2 today silently restarts step 2. It now also warns, naming step 2 and the abandoned counter value.

A test should drive seven StartEvent calls, each allowed to complete, and expect exactly one warning, on the seventh. It should also check that a call made while runEvent is true produces the overlap warning, and that a call made after the run has finished does not.

@@ -32,10 +32,18 @@
 	}
 	
 	public void StartEvent(){
+		if(runEvent){
+			// The previous run has not reached counter 1 yet, so teleCounter was not advanced
+			// and the same step starts over from the beginning.
+			Debug.LogWarning("TelePortAnimationScript: StartEvent called while teleport " + teleCounter
+				+ " is still running (counter " + counter + "), restarting that teleport", this);
+		}
 		rauschenSound.Play();
 		counter = 0;
 		runEvent = true;
 		PositionAbfrage();
+		Debug.Log("TelePortAnimationScript: teleport " + teleCounter + " of " + ghost.name
+			+ " from " + startPos + " to " + endPos, this);
 		boomSound.Play();
 		
 	}
@@ -78,6 +86,11 @@
 	}
 	
 	void PositionAbfrage() {
+		// Only teleCounter 0 to 5 have a position pair; later events keep the last pair.
+		if (teleCounter > 5) {
+			Debug.LogWarning("TelePortAnimationScript: no positions for teleport " + teleCounter
+				+ ", repeating the flicker between " + startPos + " and " + endPos, this);
+		}
 		if (teleCounter == 0) {
 			startPos = ghost.position;
 			endPos = posA.position;
